Every call on the member service proxy that hands back a lazy sequence of entities repeats the same error handling and the same projection that switches on auto-updating. The rules behind that pattern, such as when items get marked and what happens when the channel returns null, are explained in scattered comments that point at one another. Please state this behaviour once, so these calls cannot drift apart and each shows only what it asks of the server. Callers must notice nothing: same signatures, same lazy marking, same results and same error reporting.

Six methods here return an IEnumerable of entities: GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery, ConstraintQueryLimited and MaterializeAllMemberCallbacks. Each opens a try, makes one channel call, pipes the result through a Select that sets StartAutoUpdating to true on every item, and ends in a catch that calls HandleError and returns null. The only parts that really differ are the channel operation, its arguments and, in two cases, a shallow copy of an entity before it is sent.

The repetition matters because the shared part is not trivial. Select is lazy, so the flag is set only while the caller enumerates, and set again on each new enumeration. The try covers the channel call and the construction of the projection, but not the enumeration. Those facts are spread over several comments, with QueryDatabase referring back to GetPageItems and ConstraintQuery referring back to QueryDatabase. Someone who changes one copy, say by materializing it, silently makes the others' comments wrong.

I want one private method that owns this contract. It takes the channel call as a delegate, runs it inside the try, applies the lazy projection, and routes any exception to HandleError before returning null. The public methods then shrink to a single return that names the server operation and its arguments, and the explanation of laziness sits beside the code that causes it.

There is one wrinkle with types. Five of the sequences hold UserAppMember and the sixth holds MemberCallback. Both have StartAutoUpdating, but nothing in these lines tells me whether they share a base class or interface that declares it. I don't want to constrain a generic method on a guess, so the generic method, QueryEntities, also takes a small action that marks one item. That needs only what the present lambdas already use: a settable StartAutoUpdating on each concrete type.

Passing that action in five identical UserAppMember calls would bring back a bit of the duplication I am trying to remove. A thin second method, QueryMembers, supplies it for UserAppMember and delegates to QueryEntities. MaterializeAllMemberCallbacks calls QueryEntities directly with its own action. I spell out the MemberCallback type argument there, so the element type is plain at the call and does not hang on inference.

The alternative I considered is a general wrapper around every kind of call, returning a caller-supplied fallback value. That would share the try and catch but leave the lazy projection repeated in each sequence method, and the projection is the part with the subtle rules. Another route is to extract only the projection and keep six try blocks. That leaves most of the lines in place and still lets one method's handling diverge. Combining the two for exactly the methods that return lazy sequences gives the narrowest helper that fully describes their behaviour.

The delegate must run inside the try, not before it. In GetPageItems the ShallowCopy of prevlast happens within the try today, so an exception from the copy reaches HandleError. I keep the copy inside the lambda for that reason. If it stayed in the method body ahead of the helper call, a failure there would escape unhandled. The lambda reassigns the captured parameter, which is safe because QueryEntities invokes it once, synchronously, and the caller's own variable is never touched.

The same concern applies to MaterializeAllMemberCallbacks, where entity.ShallowCopy(false, false) is evaluated as an argument of the channel call. Because the whole expression is the body of the lambda, a null entity still throws NullReferenceException inside the guarded region and goes to HandleError exactly as it does now. I note that in the comment, since the guard is no longer written next to the call.

Take QueryDatabaseLimited with maxRecords of 25, where the channel answers with two members. Under the present lines the method returns a Select over those two, neither marked yet; the first foreach sets StartAutoUpdating on each as it is reached. Under the new lines QueryEntities receives the same two from the delegate and returns a Select whose lambda calls the marking action and yields the same instance. The caller gets the same two objects in the same order, marked at the same moment, and 25 still travels to the server unchecked.

Now take QueryDatabase when the channel returns null. Today Select throws ArgumentNullException inside the try and the catch passes it to HandleError. With the new code, call() yields null, Select throws the same exception type, and the catch in QueryEntities passes it on. As the comment on HandleError says, without a handler the caller gets a new Exception with the message "server exception" and the original as InnerException. If HandleError returns instead, the method returns null. Both outcomes match the present ones.

Exceptions raised during enumeration also keep their place. Neither the old projection nor the new one touches an item until the caller asks for it, so such a failure surfaces in the caller's loop and bypasses HandleError. It would be tempting to call ToList inside the helper and catch those too, but that would change when items are marked and force the whole result into memory, which is a poor idea for ConstraintQuery given that its result may be the full unbounded set. I leave laziness alone and write it down in the helper's summary.

On the calling side, the runner for these members assigns the result of GetPageItems to a page's items and reads from ConstraintQuery, and the Lucene indexer goes through GetPageItems and QueryDatabase. The signatures and return types of all six methods stay as they are, so those calls compile and behave as before. The one difference anyone could find is an extra frame or two in the stack trace of a captured exception, which I would not expect any code to depend on.

The comments need care, because several describe the code around them. Remarks about the Select or "this try" no longer fit where they stand, so their content moves into the summary of QueryEntities and the comment inside its try. The remarks particular to one call stay with it: that prevlast is copied and null means the first page, that maxRecords is passed through unchecked, and that a constraint query can be unbounded.

A test should fix the contract rather than the helper. With a stub service behind the proxy, I would check for each of the six methods that items are not marked before enumeration and are marked after it, that a null channel result reaches the error handler as an ArgumentNullException with null returned, and that with no handler it arrives wrapped as the InnerException. For GetPageItems I would also check that the service receives a copy rather than the caller's prevlast, and that a null prevlast is passed on as null.

@@ -139,21 +139,13 @@
 		/// <returns>An enmerable of UserAppMember that support client self update from the server runtime</returns>
 		public IEnumerable<UserAppMember> GetPageItems(CallContext cntx, UserAppMemberSet set, QueryExpresion qexpr, UserAppMember prevlast)
 		{
-			try {
+			return QueryMembers(() => {
 				// Copies the previous last item for the same reason as in NextPageBlock. A null
-				// prevlast starts from the first page.
+				// prevlast starts from the first page. The copy is made inside the guarded call,
+				// so an exception from it goes to HandleError as well.
 				if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-				// Select is lazy: StartAutoUpdating is set only as items are enumerated, and again
-				// on each new enumeration. Only the channel call runs inside this try. If the
-				// channel returns null, Select throws ArgumentNullException here, and that
-				// exception goes to HandleError.
-				return this.Channel.GetPageItems(cntx, set, qexpr, prevlast).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+				return this.Channel.GetPageItems(cntx, set, qexpr, prevlast);
+			});
 		}
 
 		/// <summary>
@@ -187,17 +179,7 @@
 		/// <returns>Matching results as updatable entities</returns>
 		public IEnumerable<UserAppMember> QueryDatabase(CallContext cntx, UserAppMemberSet set, QueryExpresion qexpr)
 		{
-			try {
-				// Same lazy auto-update marking as GetPageItems. Exceptions raised while the
-				// caller enumerates happen after this method has returned and are not routed to
-				// HandleError.
-				return this.Channel.QueryDatabase(cntx, set, qexpr).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+			return QueryMembers(() => this.Channel.QueryDatabase(cntx, set, qexpr));
 		}
 
 		/// <summary>
@@ -210,16 +192,8 @@
 		/// <returns>Matching results as updatable entities</returns>
 		public IEnumerable<UserAppMember> QueryDatabaseLimited(CallContext cntx, UserAppMemberSet set, QueryExpresion qexpr, int maxRecords)
 		{
-			try {
-				// maxRecords is passed through unchecked; any limit on it is applied by the
-				// server.
-				return this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+			// maxRecords is passed through unchecked; any limit on it is applied by the server.
+			return QueryMembers(() => this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
 		}
 
 		/// <summary>
@@ -276,16 +250,8 @@
 		/// <returns>An enmerable of UserAppMember that support client self update from the server runtime</returns>
 		public IEnumerable<UserAppMember> ConstraintQuery(CallContext cntx, UserAppMemberSet set, UserAppMemberSetConstraints constraints, QueryExpresion qexpr)
 		{
-			try {
-				// Lazy marking as in QueryDatabase. The result may be the full unbounded set, so
-				// enumerate it with care.
-				return this.Channel.ConstraintQuery(cntx, set, constraints, qexpr).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+			// The result may be the full unbounded set, so enumerate it with care.
+			return QueryMembers(() => this.Channel.ConstraintQuery(cntx, set, constraints, qexpr));
 		}
 
 		/// <summary>
@@ -299,15 +265,8 @@
 		/// <returns>An enmerable of UserAppMember that support client self update from the server runtime</returns>
 		public IEnumerable<UserAppMember> ConstraintQueryLimited(CallContext cntx, UserAppMemberSet set, UserAppMemberSetConstraints constraints, QueryExpresion qexpr, int maxRecords)
 		{
-			try {
-				// Lazy auto-update marking; maxRecords is passed through unchecked.
-				return this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+			// maxRecords is passed through unchecked.
+			return QueryMembers(() => this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
 		}
 
 		/// <summary>
@@ -400,17 +359,11 @@
 		/// <returns>Materialized related dependent range results instance</returns>
 		public IEnumerable<MemberCallback> MaterializeAllMemberCallbacks(CallContext cntx, UserAppMember entity)
 		{
-			try {
-				// The entity is copied before the call. A null channel result makes Select throw,
-				// and that exception goes to HandleError; the items are marked lazily as they are
-				// enumerated.
-				return this.Channel.MaterializeAllMemberCallbacks(cntx, entity.ShallowCopy(false, false)).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
-			}
-			catch(Exception ex) {
-				HandleError(ex);
-				return null;
-			}
+			// The entity is copied inside the guarded call, so a null entity is reported through
+			// HandleError like a server error.
+			return QueryEntities<MemberCallback>(
+				() => this.Channel.MaterializeAllMemberCallbacks(cntx, entity.ShallowCopy(false, false)),
+				d => d.StartAutoUpdating = true);
 		}
 
 		/// <summary>
@@ -597,6 +550,39 @@
 		#endregion
 
 		/// <summary>
+		/// QueryEntities for the calls that return a sequence of UserAppMember.
+		/// </summary>
+		/// <param name="call">The channel call, including any preparation of its arguments</param>
+		/// <returns>The lazily marked members, or null for a handled error</returns>
+		private IEnumerable<UserAppMember> QueryMembers(Func<IEnumerable<UserAppMember>> call)
+		{
+			return QueryEntities<UserAppMember>(call, d => d.StartAutoUpdating = true);
+		}
+
+		/// <summary>
+		/// Runs a channel call that returns a sequence of entities and marks the entities for
+		/// auto-updating. Select is lazy: an item is marked only as it is enumerated, and again on
+		/// each new enumeration.
+		/// </summary>
+		/// <param name="call">The channel call, including any preparation of its arguments</param>
+		/// <param name="startUpdating">Sets StartAutoUpdating on a single item</param>
+		/// <returns>The lazily marked entities, or null for a handled error</returns>
+		private IEnumerable<T> QueryEntities<T>(Func<IEnumerable<T>> call, Action<T> startUpdating)
+		{
+			try {
+				// If the channel returns null, Select throws ArgumentNullException here, and that
+				// exception goes to HandleError. Exceptions raised while the caller enumerates
+				// happen after this method has returned and are not routed to HandleError.
+				return call().Select(d =>
+					{startUpdating(d); return d;});
+			}
+			catch(Exception ex) {
+				HandleError(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Called only from inside catch blocks. Without a handler, it throws a new Exception that
 		/// keeps the original as InnerException, so the caller sees "server exception" and must
 		/// read InnerException for the cause.
